When a user saves an edited medical info entry, the form does not mark itself busy while the update is sent, so a slow save looks as if nothing happened. The form should show as busy until the update finishes, whether it succeeds, fails or throws.

After the base save step, DoSave awaits UpdateMedicalInfo and only then looks at the result. Nothing around that await touches IsBusy, so while the request is under way the form stays as it was before the tap. The header comment says the outcome appears only afterwards: the page pops, or an alert is shown. On a slow connection the user gets no sign that the save has started, and may well tap again.

The view model already has IsBusy and uses it while the medical info types load, so I use the same flag instead of inventing a second indicator. I raise it after base.DoSave returns, directly before the update, because the call to the business layer is probably the slow part. That also means the flag is certainly set when the request starts, whatever the base step does with it. I considered refusing a save when IsBusy is already true, but a caller might set the flag before invoking DoSave, and such a check would then block every save. That would need checking first, so I keep to the indication alone.

The flag has to come down on every path, so the await sits in a try with the reset in finally. The result is declared before the try because the null check after it still needs it. Resetting there, before that check, means neither the alert nor the return to the previous page happens with the form still busy. There is no catch, so an exception from the update reaches the caller as it does today.

Take an update that returns a saved entry: today IsBusy, if false at the tap, is false for the whole wait; with the change it is true during the wait and false again when the result is examined. With a null result it goes through the same true and false, and then the failure branch runs. A test should pin the flag during a pending update and after a saved entry, a null and an exception. The header comment should mention the busy state too.

@@ -2,8 +2,8 @@
  * Drives the edit form for an existing medical info entry. The constructor titles the panel, then
  * loads every medical info type on the main thread, builds picker items and preselects the one
  * whose ID matches the model's type. DoSave validates, runs the base save step and sends the
- * update. On success it passes the saved entry to setResult and pops the page; a failed load or
- * update shows an alert instead.
+ * update, keeping the form marked as busy until the update has finished. On success it passes the
+ * saved entry to setResult and pops the page; a failed load or update shows an alert instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,20 @@
                 // receives medicalInfo.
                 await base.DoSave(medicalInfo);
 
-                Models.MedicalInfo result = await new PrivateAreaBusiness().UpdateMedicalInfo(medicalInfo);
+                // The form shows as busy during the update, as it does while the types load. The
+                // flag is cleared before the result is handled, so neither the alert nor the
+                // previous page appears while the form is still busy, and an update that throws
+                // does not leave the form stuck.
+                Models.MedicalInfo result;
+                IsBusy = true;
+                try
+                {
+                    result = await new PrivateAreaBusiness().UpdateMedicalInfo(medicalInfo);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
                 if (result != null)
                 {
